Let still preloading follow the player's still quality setting. Today a preload always uses the name it is given, while showing a still switches to the low-quality variant when high quality is off. For those players, a still preloaded under its plain name is never reused: the wrong variant is loaded for nothing, and the player still waits when the still is shown. A caller should be able to ask for the preload to pick the same variant that showing the still would pick. Existing preload calls must keep loading exactly the name they pass.

LoadStill and PreloadStill disagree about which resource a still name refers to. LoadStill asks CUser for the user options and, when still_high_quality is false, appends "_lq" to the name. PreloadStill does none of this and builds its bundle path from the name exactly as given. The comment in PreloadStill states the consequence: LoadStill reuses the preloaded still only when its resolved name matches the preloaded one.

Take PreloadStill("still01") followed by LoadStill("still01"). With high quality on, both resolve to "still01" and the preload pays off. With high quality off, the preload opens "still01.unity3d" while LoadStill resolves to "still01_lq", so the names differ and the preloaded instance goes unused. The player who chose the lighter variant therefore pays for the heavier one as well, and gets no head start. With the new option set, the same preload resolves to "still01_lq" when high quality is off and to "still01" when it is on, which is what LoadStill arrives at in both cases.

A caller could work around this by querying the option and adding the suffix before calling PreloadStill. That would spread the "_lq" convention outside this class, although LoadStill already owns it here. I prefer to keep the rule in one place, so I move the query and the suffix into a private ResolveStillName, which passes the final name to a callback. LoadStill and the new preload path both go through it and cannot drift apart. The suffix itself becomes the constant ConsStillLowQuality beside the other name parts.

Making every preload follow the setting would be simpler, but it is not safe. Because PreloadStill takes the name literally today, some caller may already pass "still01_lq", and automatic resolution would turn that into "still01_lq_lq" for a player with high quality off. The behaviour is therefore an optional parameter, useQualityOption, which defaults to false. A plain PreloadStill(name) compiles as before and starts the load for that exact name immediately, without any option query. A caller that sets the option has to pass the base name, and the parameter comment says so.

The option query is asynchronous, and this shapes the preload path. With useQualityOption set, PreloadStill returns before the bundle load has started, and the load begins only in the ResolveStillName callback. I put the bundle call into a small StartPreloadStill so that the immediate path and the deferred path share it, including the coroutine it hands over. If the query never calls back, the preload does not start, but LoadStill depends on the same query and has the same limit today.

LoadStill must not change for its callers. It still creates a CUser, waits for GetUserOption and decides the name from still_high_quality, and its ClearCache(true) call still runs inside the callback once the name is known. I do not add a ClearCache call to the preload path, because PreloadStill makes none now, and its own comment ties that call to reloading a still for display. Whether ClearCache(true) disturbs a preload that is still in flight has to be checked in LoadAssetBundle. The question already exists today whenever the two names match.

One gap remains by design. If the player changes the quality setting between the preload and the display, the two calls resolve to different names and the preloaded still is not reused. That is no worse than what happens today with high quality off, and following a later change of the setting would mean tracking preloads, which goes well beyond this option.

A test should pin down the name that reaches the bundle loader. With still_high_quality false, PreloadStill("still01", true) should request "still01_lq.unity3d" under the root path, and with it true, "still01.unity3d". PreloadStill("still01") should request "still01.unity3d" under either setting and never query the user options. LoadStill should resolve to the same names as the preload with the option set, so a check that compares the two for both settings guards the agreement that this work is about.

@@ -46,6 +46,7 @@
     /// reward.
     /// </summary>
     private const string ConsGachaStoryVoice = "gacha_story_voice_"; // ガチャ限定ストーリー＆ボイス情報
+    private const string ConsStillLowQuality = "_lq";           // スチル低画質版の接尾辞
 
 	/// <summary>
 	/// Bundle recorded by the last completed AsyncLoadPrefab; the next LoadPrefab passes it to
@@ -104,17 +105,10 @@
         // HQはリネームなし
         // LQはリネームあり
 
-        CUser cUser = new CUser();
-        // The option query is asynchronous, so the bundle name is only decided, and the load only
-        // started, inside this callback.
-        cUser.GetUserOption(this, (result) =>
+        // The option query is asynchronous, so the load only starts inside this callback, once
+        // resName is known.
+        ResolveStillName(name, (resName) =>
         {
-            var resName = name;
-            // With high quality off the low-quality variant is loaded: a name such as "still01"
-            // becomes "still01_lq" for both the bundle file and the prefab inside it.
-            if ( !result.still_high_quality ) {
-                resName += "_lq";
-            }
 
             // スチル再読み込みのために、Cacheを開放する。保持している列挙子が残っていると、旧来の読み込み状態を復元する。
             LoadAssetBundle.instance.ClearCache(true);
@@ -173,9 +167,22 @@
     /// スチルの先行ロード
     /// </summary>
     /// <param name="name"></param>
-    public void PreloadStill( string name ) {
-        // Preloading uses the name exactly as given, with no quality suffix, so LoadStill reuses
-        // the preloaded still only when its resolved name matches this one.
+    /// <param name="useQualityOption">trueの場合、LoadStillと同じ画質設定でHQ/LQを選ぶ（nameは接尾辞なしで渡す）</param>
+    public void PreloadStill( string name, bool useQualityOption = false ) {
+        // By default the name is used exactly as given, so LoadStill reuses the preloaded still
+        // only when its resolved name matches this one.
+        if ( !useQualityOption ) {
+            StartPreloadStill( name );
+            return;
+        }
+        // Resolving the name as LoadStill does makes both agree while the setting is unchanged.
+        ResolveStillName( name, ( resName ) => { StartPreloadStill( resName ); } );
+    }
+
+    /// <summary>
+    /// Opens the bundle for a final still name, which already carries any quality suffix.
+    /// </summary>
+    void StartPreloadStill( string name ) {
         LoadAssetBundle.instance.AsyncLoadAssetBundle( LoadAssetBundle.GetRootPath() + name + ".unity3d",
                 ( AssetBundle ab ) => { return AsyncPreLoadStill( name, ab ); } );
     }
@@ -217,6 +224,17 @@
             yield break;
         }
         yield return 0;
+    }
+
+    /// <summary>
+    /// Passes on the still name that fits the user's quality option. With high quality off, a name
+    /// such as "still01" becomes "still01_lq" for both the bundle file and the prefab inside it.
+    /// </summary>
+    void ResolveStillName( string name, System.Action<string> action ) {
+        CUser cUser = new CUser();
+        cUser.GetUserOption( this, ( result ) => {
+            action( result.still_high_quality ? name : name + ConsStillLowQuality );
+        } );
     }
 
     // テキストスクリプトのバンドルロード.
